The shop can only be left or navigated by tapping on-screen buttons. On Android the system back button, and Escape in the editor or on desktop, does nothing while the shop is open. That holds even when a popup such as the bunny purchase or "not enough carrots" dialog is covering the screen. Players expect back to dismiss the open dialog first and otherwise to return from the carrots tab to the bunnies tab. It should respect the shop's existing input blocking, be switchable per scene, and also be callable by other UI code.

Today the controller has no notion of a back action. Every way out of a popup goes through a button wired to HidePopup. The close button of the mountain popup and the continue button of the IAP warning are wired that way. Tabs change only through ShowPanel, called from the tab buttons, Show and OnGetCarrotsClick. There is no Update method at all, so a press of Escape is never looked at. On Android, Unity reports the hardware back button as KeyCode.Escape, so the shop simply ignores it.

Two pieces of state are missing before back can mean anything. The first is whether a popup is open. The second is which panel is showing. Neither is stored. ShowPanel loops over shopPanels and toggles them, but it forgets the index afterwards. ShowPopup and ShowIAPWarningPopup turn on shopPopupsContainer and fire the "ShowPopup" trigger without recording anything.

For the popup state, I could read shopPopupsContainer.gameObject.activeSelf. That looks tempting, because ShowPopup, ShowIAPWarningPopup and DisablePopups already drive it. But HidePopup does not touch the container. It only clears pressedShopBunny and fires "HidePopup". The container goes away later, when the HidePopup clip calls DisablePopups through its animation event at 0.25 seconds. Reading the container would treat a popup that is already animating out as still open. A second back press in that window would call HidePopup again, resetting the triggers and firing "HidePopup" a second time. So I keep a private popupOpen flag instead. ShowPopup and ShowIAPWarningPopup set it right after they enable the container. HidePopup clears it next to pressedShopBunny. DisablePopups clears it next to the IAP warning popup. As a result, the popup counts as closed the moment the close is requested.

Clearing the flag in DisablePopups also covers Show, which calls DisablePopups before ShowPanel(0). A shop reopened after being hidden with a popup up therefore starts with popupOpen false. There is one more case. A DisablePopups event might fire after a fresh ShowPopup if a hide and a show race each other. Then the container itself gets switched off, so a false flag still matches what is on screen.

For the panel, ShowPanel stores panelIndex in currentPanel before doing anything else. Show calls ShowPanel(0), so reopening the shop resets it. An out-of-range index hides every panel. I store it as is, and a back press then counts it as "not panel 0" and calls ShowPanel(0). That returns the player to something visible, which is the right outcome.

The back logic lives in a public OnBackPressed that returns a bool. An open popup is closed through HidePopup, the same path the close buttons use. This keeps pressedShopBunny being nulled exactly as it is now. Otherwise, a panel other than 0 leads to ShowPanel(0), which also runs RefreshBunnyStates as switching tabs by hand does. If neither case applies, it does nothing and returns false. It also returns false straight away when the shop's game object is not active in the hierarchy, so an outside caller cannot act on a hidden shop.

I deliberately do not call Hide from the back action. UIManager decides when the shop is hidden and probably tracks which screen is current. Calling Hide from inside would fire the animator trigger without UIManager knowing, and its state could drift. The false return lets UIManager, or whatever owns screen flow, decide to leave the shop when there is nothing left to close. Whether UIManager already listens for Escape still has to be checked. If it does, it should call OnBackPressed first and act only on false.

Update drives it from input. Unity does not call Update on an inactive object, so a hidden shop never reacts. Inside Update I return early when closeWithBackButton is off. I also return early while inputBlocker is active. EnableInput and DisableInput toggle that blocker, and it is probably raised by animation events during transitions, so back waits exactly as taps do. Input.GetKeyDown(KeyCode.Escape) comes from UnityEngine, which is already imported. This assumes the project uses the legacy input manager, as the rest of the code probably does.

closeWithBackButton is a public bool under the Parameters header. It defaults to true, with a Tooltip, so a scene that handles back elsewhere can switch it off in the inspector. It is a new field with a default, so the scene setup that assigns the other parameters keeps compiling and gets the new behaviour automatically.

Consider a player on the carrots tab with no popup. Escape currently does nothing. With the new lines, the first press calls ShowPanel(0): the bunnies panel and its enabled tab show, and every bunny's ShowState runs. The second press returns false and changes nothing. Now suppose the player taps a SHOP bunny priced 300 while holding 500 carrots. The purchase popup opens with "Buy <name>?" and price 300, and popupOpen is true. Escape then calls HidePopup. pressedShopBunny becomes null, the "HidePopup" trigger fires, and popupOpen is false. A second press while the clip is still running sees no popup. On the bunnies tab it returns false instead of firing "HidePopup" again. The carrot balance stays 500 because OnBuyBunnyClick never runs. For the IAP warning, back does the same as the continue button, which is wired to HidePopup anyway. For a FREE bunny, the container opens with no popup enabled. popupOpen is still true, so back dismisses that empty overlay too.

A test should pin down several things. With no popup and currentPanel 1, OnBackPressed returns true and afterwards currentPanel is 0. With a popup open, it returns true, fires "HidePopup" and clears the flag. Right after that, a second call on panel 0 returns false. After Show, the flag is false and the panel is 0. With inputBlocker active, or with closeWithBackButton off, Escape changes nothing.

@@ -40,12 +40,25 @@
 
 	[Header("Parameters")]
 	public Color32 disabledTabTint;
+	[Tooltip("Lets the Escape key, which is also the Android back button, close the open popup or return to the first tab.")]
+	public bool closeWithBackButton = true;
 
 	/// <summary>
 	/// Set only by ShowPopup, for SHOP when the player can afford the bunny and for PREMIUM1 and
 	/// PREMIUM2; null after HidePopup.
 	/// </summary>
 	private ShopBunnyController pressedShopBunny;
+
+	/// <summary>
+	/// True from ShowPopup or ShowIAPWarningPopup until HidePopup or DisablePopups, so a popup that
+	/// is still animating out no longer counts as open.
+	/// </summary>
+	private bool popupOpen;
+
+	/// <summary>
+	/// Index last passed to ShowPanel.
+	/// </summary>
+	private int currentPanel;
 
 	public void Show()
 	{
@@ -77,6 +90,43 @@
 		animator.SetTrigger("Hide");
 	}
 
+	private void Update()
+	{
+		if (!closeWithBackButton) return;
+
+		// The input blocker is up while the shop cannot take input, so the back button waits too.
+		if (inputBlocker.gameObject.activeSelf) return;
+
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			OnBackPressed();
+		}
+	}
+
+	/// <summary>
+	/// Closes the open popup, or else returns to panel 0. Returns false when there is nothing to
+	/// close and panel 0 is already shown, leaving the caller to decide whether to leave the shop.
+	/// Example: on panel 1 with no popup, the first call shows panel 0 and the second returns false.
+	/// </summary>
+	public bool OnBackPressed()
+	{
+		if (!gameObject.activeInHierarchy) return false;
+
+		if (popupOpen)
+		{
+			HidePopup();
+			return true;
+		}
+
+		if (currentPanel != 0)
+		{
+			ShowPanel(0);
+			return true;
+		}
+
+		return false;
+	}
+
 	/// <summary>
 	/// shopTabs_Enabled and shopTabs_Disabled need at least shopPanels.Length entries. Example:
 	/// index 1 with three panels shows panel 1 and enabled tab 1, and disabled tabs 0 and 2; an
@@ -84,6 +134,8 @@
 	/// </summary>
 	public void ShowPanel(int panelIndex)
 	{
+		currentPanel = panelIndex;
+
 		if (panelIndex == 0)
 		{
 			RefreshBunnyStates();
@@ -186,6 +238,7 @@
 
 		// For FREE and unknown categories the container is shown with no popup enabled.
 		shopPopupsContainer.gameObject.SetActive(true);
+		popupOpen = true;
 
 		ResetTriggers();
 		animator.SetTrigger("ShowPopup");
@@ -201,6 +254,7 @@
 		IAPWarningContinueButton.gameObject.SetActive(true);
 
 		shopPopupsContainer.gameObject.SetActive(true);
+		popupOpen = true;
 
 		ResetTriggers();
 		animator.SetTrigger("ShowPopup");
@@ -210,6 +264,7 @@
 	public void HidePopup()
 	{
 		pressedShopBunny = null;
+		popupOpen = false;
 
 		ResetTriggers();
 		animator.SetTrigger("HidePopup");
@@ -351,6 +406,7 @@
 		getCarrotsPopup.gameObject.SetActive(false);
 		shopBunnyPopup.gameObject.SetActive(false);
 		IAPWarningPopup.gameObject.SetActive(false);
+		popupOpen = false;
 	}
 
 	private void ResetTriggers()
